A create tool has no quick way to abandon a half-built shape. Once the first point is placed, the only ways out are whatever the individual states do with clicks and right-clicks, or selecting the tool again. Users expect Escape to throw away the points in progress and return the tool to its starting state, without switching tools. This should be a per-tool option: Escape by default, changeable, and possible to switch off. Subclasses should also be able to trigger the same reset from code and be told when gathered points are discarded.

Today the base class runs a small state machine. OnToolSelected builds a new points list, asks the subclass for its initial state and enters it with Vector2.zero. After that, every map event goes through RunState to the matching handler on the current state, and Update feeds the pointer position to OnUpdate. Nothing in this loop listens for a keyboard shortcut, and there is no way to return to the initial state except selecting the tool again, because OnToolSelected is the only code that builds a fresh list and calls GetInitialState.

So "start over" is either missing or reimplemented by each state. A line tool that is halfway through a polyline can only get out of it through its OnMapClick or OnMapRightClick handlers, depending on what those states choose to do. A common shortcut like Escape belongs in the base class. It owns both the state and the list, and it is the only place that can do a clean restart for every tool at once.

The restart itself should match what selection does. I plan to move the three lines of OnToolSelected into one private helper that takes the enter position. It builds a new list, fetches the initial state and enters it. OnToolSelected calls it with Vector2.zero, so its behaviour and the comment about the missing pointer position stay exactly as they are. Cancelling calls the same helper, but first it calls OnStateExit on the current state with the points it was working on. This keeps the existing contract from RunState: the old state finishes with the list before the next state sees anything. Skipping the exit would leave states that set up previews or temporary objects in OnStateEnter with nothing to clean up.

I prefer a new list over clearing the old one. OnToolSelected already hands out a new list, and a subclass or state might keep a reference to the list it was given, for example for a preview. If I cleared it in place, that reference would suddenly be empty at an unpredictable moment. With a new list, anything that wants the discarded points can still read them. I use this for a protected virtual hook that receives the discarded list after the exit and before the new initial state is entered. Its default body is empty, so existing subclasses, including the line tool that only overrides GetInitialState and state handlers, compile and behave as before.

For the position given to OnStateExit and OnStateEnter during a cancel, I use MapArea.PointerWorldPos, which Update already reads every frame. Unlike selection, a key press happens while the pointer is over the map, so there is a real position to pass. Vector2.zero would be misleading for any state that places something at the enter position.

The key is an option, not a constant. A serialized KeyCode field defaults to KeyCode.Escape, so tools work without setup and can be changed in the inspector. A public CancelKey property lets code such as a settings screen rebind it. KeyCode.None switches the shortcut off, and Update checks for None explicitly rather than relying on what Input.GetKeyDown does with it. The check goes inside the existing currentState null guard in Update. That guard exists because Update can run before selection, and cancelling before anything has started makes no sense. The protected cancel method has its own null check for the same reason, since a subclass might call it from a button before the tool is ever selected.

Within a frame, the cancel runs before OnUpdate. The new initial state then gets its first OnUpdate in the same frame, with the new empty list, instead of the old state getting one last update after it has exited. I think this order is right: OnUpdate should never reach a state that has already left.

Consider a line tool that has placed (0, 0) and (2, 1), with the pointer at (3, 4) when Escape is pressed. Today nothing happens: the same state keeps running, points still holds two entries, and the next click adds a third. After the change, the current state gets OnStateExit((3, 4), [(0, 0), (2, 1)]). The hook then receives that two-point list, points becomes a new empty list, and the initial state gets OnStateEnter((3, 4), []). Pressing Escape with cancelKey set to KeyCode.None changes nothing, just as today. Pressing Escape before the tool is selected also changes nothing, because currentState is still null.

Two edge cases remain. Cancelling while already in the initial state with no points still exits and re-enters that state. That is harmless and matches reselecting the tool, and I would rather not guess whether a state has progress that is not reflected in points. Also, Update runs whenever the component is enabled. If a deselected tool keeps its component enabled, Escape could reset it in the background. That is probably not an issue if ToolBase disables inactive tools, but it still has to be checked. The header comment needs updating too, since it names OnToolSelected as the place a fresh list is created and mentions no other restart.

A test should cover four things: pressing the cancel key calls OnStateExit on the running state before OnStateEnter on a new initial state, the hook sees the old points while the field holds a new empty list afterwards, KeyCode.None disables the shortcut, and a key press before selection does not throw.

@@ -3,7 +3,9 @@
  * the matching handler of the current CreateToolState through RunState, which switches state when
  * a handler returns one. OnToolSelected creates a fresh points list and passes it to every
  * handler, so all states read and change the same list. OnToolSelected must run before any event
- * handler, since the handlers dereference currentState without a check.
+ * handler, since the handlers dereference currentState without a check. Pressing the cancel key
+ * (Escape by default) or calling CancelCreation exits the current state, discards the list and
+ * starts again from the initial state with a fresh one, as selecting the tool does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,30 @@
 
         protected List<Vector2> points;
 
+        /// <summary>
+        /// Key that discards the points gathered so far and restarts from the initial state.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField]
+        KeyCode cancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Key that cancels the shape in progress. Set to KeyCode.None to turn the shortcut off.
+        /// </summary>
+        public KeyCode CancelKey {
+            get { return cancelKey; }
+            set { cancelKey = value; }
+        }
+
         public override void OnToolSelected() {
+            // No pointer position exists on selection, so the first enter receives Vector2.zero.
+            BeginCreation (Vector2.zero);
+        }
+
+        private void BeginCreation(Vector2 enterPosition) {
             points = new List<Vector2>();
             currentState = GetInitialState ();
-            // No pointer position exists on selection, so the first enter receives Vector2.zero.
-            currentState.OnStateEnter (Vector2.zero, points);
+            currentState.OnStateEnter (enterPosition, points);
         }
 
         protected abstract CreateToolState GetInitialState();
@@ -81,9 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current state, drops the points gathered so far and starts over from the
+        /// initial state, as if the tool had just been selected. Does nothing before selection.
+        /// </summary>
+        protected void CancelCreation() {
+            if (currentState == null) {
+                return;
+            }
+            Vector2 pointerPosition = MapArea.PointerWorldPos;
+            // The old state exits with the old list, as in RunState, before anything is replaced.
+            currentState.OnStateExit (pointerPosition, points);
+            OnCreationCancelled (points);
+            BeginCreation (pointerPosition);
+        }
+
+        /// <summary>
+        /// Called when a cancel discards the points, after the old state has exited and before the
+        /// initial state is entered with a new list.
+        /// </summary>
+        protected virtual void OnCreationCancelled(List<Vector2> discardedPoints) {
+        }
+
         void Update () {
             if (currentState != null) {
                 // Guarded because Update can run before a tool has been selected.
+                if (cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey)) {
+                    CancelCreation ();
+                }
                 currentState.OnUpdate(MapArea.PointerWorldPos, points);
             }
         }
